A report can carry only one log. Someone who reports a crash with the session log and screenshots cannot include the critical log, where the exception summaries are, and sending that log separately leaves two reports to be matched by hand.

Let a caller of the general upload ask for the critical log to go along in the same report, readable as a separate part. Keep a long critical log from swamping the report by sending only its most recent part when it is joined to another log. Uploads that do not ask for it must behave exactly as they do now.

UploadAsync takes one optional log path and hands it straight to SendAsync, with the images beside it. UploadCriticalLogAsync is the route meant for the critical log, and it accepts only a message and a token. So the exception summaries and the session log with its screenshots cannot travel in one report. Whoever reads the reports has to pair two uploads by message or time, which is guesswork exactly when a crash is being investigated.

SendAsync is called here with a single log path, and I know of no overload that takes several. Passing the critical log in the image list would be wrong, because the client probably treats those entries as images. Sending two reports from one method would keep the pairing problem and raise the question of which ReportResult to return. That leaves joining the two texts into one file before the call, which needs nothing new from the client or the service.

I put the choice on UploadAsync as an optional last parameter, includeCriticalLog, with a default of false. The reporting runtime already awaits this method with a message, log path, images and token, so that call still compiles and takes the direct path. A separate public method would repeat the same four arguments for one difference. UploadAsync itself stays a non-async method, so without the request the client is called directly and its task returned, just as today.

The joined file goes into a fresh temporary directory rather than the client's state directory, whose contents belong to the client. A directory of its own also lets the copy keep the session log's file name, in case the client passes that name on, and two simultaneous uploads cannot collide. The directory is deleted in a finally block, so cancellation and failed sends clean up too. An IOException from that deletion is swallowed, because a leftover temporary file should not replace the outcome of an upload that may have succeeded.

This relies on the client having finished with the log by the time its task completes. If it queues a path for a later retry, the joined file would be gone by then, so that has to be checked against the client. The same goes for any size limit it applies to logs. I place the critical log after the session log because a client that trims logs probably keeps the end, and I cap the critical part at 256 KiB so it cannot dominate.

Take a session log app.log of 2,000 bytes and a critical log critical.log of 300,000 bytes. At present UploadAsync sends app.log and nothing from critical.log. With includeCriticalLog set, the file sent holds a heading for app.log, its 2,000 bytes, then a heading for critical.log noting that 37,856 bytes are skipped, then the last 262,144 bytes. A critical log of 500 bytes is copied whole, and its heading carries no such remark. The cut is made by bytes, so the first line after it may be partial, which is acceptable for a log read by a person.

Several inputs need no joining. If the critical log does not exist, which is probably normal on a machine that has never crashed, the request has no effect. If there is no session log, the critical log is sent directly and whole, since there is nothing for it to crowd out. If the session path resolves to the critical log itself, it is sent once instead of being duplicated. If a session path is given but the file is missing, I hand that path to the client unchanged, so the caller gets the same answer as without the request instead of a quiet substitution.

Both logs may still be open in the running program, so each is opened for reading with sharing for read, write and delete. A writer that holds its file exclusively still makes the open fail, and that IOException reaches the caller through the returned task. I prefer that to dropping the critical log silently after it was asked for. The headings are written as UTF-8, which suits logs in UTF-8 or plain ASCII; the encoding the log writers use is worth confirming.

Tests should pin the default first: without the request, the log path the client receives is the one the caller passed. With it, a fake HTTP handler can check that both headings and both contents arrive in order, that an oversized critical log loses its beginning and not its end, and that images still go along. Further cases should cover a missing critical log, no session log, and the same file given for both. One last case should cancel during sending and confirm that no temporary directory remains. The opening comment also has to mention the joined file, since the class now does slightly more than pick paths.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ReportClient set up for this product and passes each upload to its SendAsync, changing
- * only which log file and which images go along. The constructor checks its three strings, then
+ * only which log file and which images go along. On request the critical log is joined to another
+ * log in a temporary file, deleted after sending. The constructor checks its three strings, then
  * fixes the endpoint, product name, version, key and state directory in the options. The instance
  * owns the client until Dispose.
  */
 using System.Reflection;
+using System.Text;
 using XLab.Report.Client;
 
 namespace XRemote.App.Reporting;
@@ -16,6 +18,9 @@
 {
     public const string ProductName = "xremote";
     public static readonly Uri ServiceEndpoint = new("https://reports.example/report-api/");
+
+    // The most that is taken from the end of the critical log when it is joined to another log.
+    private const long CriticalLogTailBytes = 256 * 1024;
 
     private readonly ReportClient client;
     private readonly string criticalLogPath;
@@ -41,7 +46,7 @@
 
     /// <summary>
     /// Sends the critical log path given at construction, the file the reporting runtime writes
-    /// exception summaries to.
+    /// exception summaries to. UploadAsync can send it together with another log and images.
     /// </summary>
     public Task<ReportResult> UploadCriticalLogAsync(string userMessage, CancellationToken cancellationToken)
     {
@@ -59,9 +64,26 @@
         return client.SendAsync(userMessage, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the message with an optional log and images. With <paramref name="includeCriticalLog"/>
+    /// an existing critical log goes along: its end joined to the given log, or whole without one.
+    /// </summary>
     public Task<ReportResult> UploadAsync(string userMessage, string? logFilePath,
-        IReadOnlyList<string>? imageFilePaths, CancellationToken cancellationToken)
+        IReadOnlyList<string>? imageFilePaths, CancellationToken cancellationToken, bool includeCriticalLog = false)
     {
+        if (includeCriticalLog && File.Exists(criticalLogPath))
+        {
+            if (string.IsNullOrWhiteSpace(logFilePath))
+            {
+                logFilePath = criticalLogPath;
+            }
+            // A missing log is left to the client, and the critical log is never joined to itself.
+            else if (File.Exists(logFilePath) && Path.GetFullPath(logFilePath) != Path.GetFullPath(criticalLogPath))
+            {
+                return SendWithCriticalLogAsync(userMessage, logFilePath, imageFilePaths, cancellationToken);
+            }
+        }
+
         return client.SendAsync(userMessage, logFilePath, cancellationToken, imageFilePaths: imageFilePaths);
     }
 
@@ -81,6 +103,39 @@
         return value[..Math.Min(value.Length, 40)];
     }
 
+    private async Task<ReportResult> SendWithCriticalLogAsync(string userMessage, string logFilePath,
+        IReadOnlyList<string>? imageFilePaths, CancellationToken cancellationToken)
+    {
+        // A directory of its own lets the joined file keep the name of the given log.
+        var directory = Directory.CreateTempSubdirectory("report-");
+        try
+        {
+            var joinedPath = Path.Combine(directory.FullName, Path.GetFileName(logFilePath));
+            await using (var joined = File.Create(joinedPath))
+            {
+                await AppendLogAsync(joined, logFilePath, long.MaxValue, cancellationToken);
+                await AppendLogAsync(joined, criticalLogPath, CriticalLogTailBytes, cancellationToken);
+            }
+            return await client.SendAsync(userMessage, joinedPath, cancellationToken, imageFilePaths: imageFilePaths);
+        }
+        finally
+        {
+            // A leftover temporary file must not hide the outcome of the upload.
+            try { directory.Delete(recursive: true); } catch (IOException) { }
+        }
+    }
+
+    private static async Task AppendLogAsync(Stream target, string path, long maxBytes, CancellationToken cancellationToken)
+    {
+        // The log may still be open for writing, so the read shares the file fully.
+        await using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var skipped = Math.Max(0, source.Length - maxBytes);
+        source.Position = skipped;
+        var remark = skipped > 0 ? $" (first {skipped} bytes skipped)" : "";
+        await target.WriteAsync(Encoding.UTF8.GetBytes($"\n===== {Path.GetFileName(path)}{remark} =====\n"), cancellationToken);
+        await source.CopyToAsync(target, cancellationToken);
+    }
+
     public void Dispose()
     {
         client.Dispose();
